The mastery bar on the hero level-up view gives every level its own second, so a gain that spans many levels keeps the player waiting far too long. The whole gain should play in a few seconds at most, while gains over up to three levels keep their present pace. Time left over when a level fills should count towards the next level instead of being lost. A hero at the top level should simply rest with a full bar and not show Imageshenji unless a level was really gained. A bar that was given no data should not move.

The bar plays a gain as a chain of segments, one per level. logicani reads the level that oldsld falls in, works out a start fill and a target fill, and sets speed to the distance between them. Because the speed equals the distance, every segment lasts about one second, whether it covers a sliver or a whole level. That is pleasant for one or two levels, but the total wait grows with the number of levels and nothing limits it.

Take a hero at 30 of 100 with a gain of 920, and suppose each level needs 100. The first segment uses 70, eight full levels use 800, and the last segment shows the remaining 50. That is ten segments, so about ten seconds under the present lines, with a first speed of 0.7 fill per second. The program keeps three of these nodes in a list in Ctrl_HeroLvUp, so the slowest of them probably decides how long the player looks at the view.

I want an upper limit on the whole run and not a shorter time per level, because a fixed shorter time only moves the problem and also rushes the small gains that look right today. So I count the levels from the start mastery to the end mastery, including the one it starts in, and divide that by MaxPlayTime, which I set to 3. The result never drops below 1. Every segment's speed is multiplied by it, so all levels of one gain are sped up alike.

For the example the count is 10, the scale is 10/3, and the first speed becomes about 2.33. Each segment takes 0.3 seconds and the whole gain takes 3. For the smaller gain in the existing comment, 90 from 30 of 100, the count is 2 and the scale stays at 1. The speeds are 0.7 and 0.2 as they are now, and it still takes two seconds. The count can be one more than the segments that really play, when a gain ends exactly on a level boundary. In that case the run only finishes a little early, so the limit still holds.

An alternative is a constant mastery rate, the total gain divided by the total time. It would make a partial level quicker than a full one, which is arguably more natural, but it would change the look of every small gain as well. Scaling the existing speed leaves those alone and needs one number worked out once in setData, right after oldsld is known.

Faster segments make a second weakness matter more. Update adds speed times deltaTime, and when the target is passed on a full bar it resets the fill and calls logicani, which throws away whatever time was left in that frame. With frames of 0.4 seconds and a start of 0.3 at speed 0.7, the fill goes to 0.58, then 0.86, and the third frame needs only 0.2 seconds to reach 1. The other 0.2 seconds vanish. With segments of 0.3 seconds this loss would happen often enough to push the run past its limit on a slow device.

So Update now works in time. It asks how long the current segment still needs, and if the frame is shorter it moves the fill and stops. Otherwise it subtracts that time and goes on to the next segment within the same call. In the example just given, the second segment has speed 0.2, so it ends that frame at a fill of 0.04 instead of 0. One long frame can now pass several levels, and logicani refreshes the level text for each, so the last one stands.

A loop here has to be certain to end, and the top level is the danger. If the level data reports a full level there, say 100 of 100, then v1 is 0 and getsld>=v1 holds even with no gain left. The target is 1, the speed is 0, and today each Update switches on Imageshenji and calls logicani again, for good. That shows a level-up that never happened, and inside a loop it would hang. What Logic_Hero really returns at the top still has to be checked, but the bar should not depend on it.

For that reason logicani handles the top level on its own before it touches the fill arithmetic. It folds any remaining gain into oldsld, puts the bar at 1 and stops. A hero who reaches the top during the run still gets Imageshenji, because Update switches it on before setting up the next segment. Below the top, each full segment uses up a positive amount of getsld, so the loop runs out of gain and finishes.

The new playing flag carries the stop condition. It is true only when the target lies above the current fill, so the division by speed never meets a zero. When there is nothing to play, the fill goes straight to its target, which also covers a gain of zero. The flag starts as false, and that settles another oddity: the field defaults of 1 for evalue and speed make a node that never received data fill up and then call logicani on a mastery of 0. I keep the flag a private field, since FC.UIFormat probably binds the public properties by name.

A test should pin down a few things. A gain over two levels should take two seconds and a gain over ten levels should take no more than three, both within float tolerance. The final fill and level text should be the same whether the time arrives in many small steps or one big one. A hero already at the top should leave Imageshenji off after several updates, and a fresh node should not move. The signatures of setData and Update stay as they are, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Animates one job's mastery bar from its value before the gain to its value after, one level at a
  * time. setData works out the starting mastery and loads the icon. logicani sets up each level's
- * segment, and Update advances the fill and starts the next segment each time a level fills.
+ * segment, and Update advances the fill and starts the next segment each time a level fills. A gain
+ * over many levels is sped up so that it plays no longer than MaxPlayTime.
  */
 namespace hotfix{
     using LitJson;
@@ -33,6 +34,12 @@
         float speed = 1;
         int getsld = 0;
         int oldsld = 0;
+        // The longest a whole gain may play, in seconds.
+        const float MaxPlayTime = 3f;
+        // How many times faster than one level per second the current gain plays.
+        float speedscale = 1;
+        // True while the current segment still has fill to show.
+        bool playing = false;
         public void setData(int playerid,int getsld){
             SData_Player player = GData.GetPlayer(playerid);
             if(player == null)return;
@@ -40,6 +47,7 @@
             // The player's stored sld already includes the gain, so the start point is that value
             // minus the gain.
             oldsld = player.sld - getsld;
+            speedscale = getSpeedScale();
             player.initTable();
 
             if(heroicon != null)GameObject.Destroy(heroicon);
@@ -52,16 +60,29 @@
             Imageshenji.gameObject.SetActive(false);
             logicani();
         }
+        /// <summary>
+        /// Counts the levels the gain touches, including the one it starts in. Up to MaxPlayTime
+        /// levels play at one second each, and more than that are sped up to fit.
+        /// </summary>
+        float getSpeedScale(){
+            float levels = Logic_Hero.getHeroLVAndSLD(oldsld+getsld).lv - Logic_Hero.getHeroLVAndSLD(oldsld).lv + 1;
+            return Mathf.Max(1f,levels/MaxPlayTime);
+        }
         void logicani(){
             HeroLVAndSLD sld1 = Logic_Hero.getHeroLVAndSLD(oldsld);
-            if(sld1.lv==sld1.lvmax){
-                TextlvMax.gameObject.SetActive(true);
-                Imagetiaodi.gameObject.SetActive(false);
-            }else{
-                TextlvMax.gameObject.SetActive(false);
-                Imagetiaodi.gameObject.SetActive(true);
+            bool ismax = sld1.lv==sld1.lvmax;
+            TextlvMax.gameObject.SetActive(ismax);
+            Imagetiaodi.gameObject.SetActive(!ismax);
+            Textlv.text = "等级"+sld1.lv.ToString();
+            if(ismax){
+                // There is no next level to fill, so the bar rests full and the run ends here.
+                oldsld+=getsld;
+                getsld = 0;
+                svalue = evalue = 1;
+                playing = false;
+                Imagetiao.fillAmount = svalue;
+                return;
             }
-            Textlv.text = "等级"+sld1.lv.ToString();
             svalue = sld1.sld*1.0f/sld1.sldmax;
             // v1 is the mastery needed to finish the current level. For example, at 30 of 100 with
             // a gain of 90, v1 is 70. The bar fills to 1, oldsld grows by 70, and 20 is left for
@@ -76,22 +97,31 @@
                 oldsld+=getsld;
                 getsld = 0;
             }
-            // The speed equals the distance, so each segment takes about one second. With no gain
-            // left, the speed is 0 and the bar stays put.
-            speed = (evalue-svalue);
+            // Each segment takes one second divided by speedscale. With no gain left there is
+            // nothing to play, so the bar goes straight to its target and stays put.
+            speed = (evalue-svalue)*speedscale;
+            playing = evalue>svalue;
+            if(!playing)svalue = evalue;
             Imagetiao.fillAmount = svalue;
         }
         public void Update(float deltaTime){
-            svalue+=(speed*deltaTime);
-            if(svalue>=evalue){
-                // A full bar means a level was gained. The bar restarts from 0, shows Imageshenji,
-                // and sets up the next segment from the updated oldsld.
+            // Time left over when a level fills is spent on the next one, so one call can pass
+            // several levels.
+            while(playing){
+                float needtime = (evalue-svalue)/speed;
+                if(deltaTime<needtime){
+                    svalue+=(speed*deltaTime);
+                    break;
+                }
+                deltaTime-=needtime;
+                // A full bar means a level was gained. Show Imageshenji and set up the next
+                // segment from the updated oldsld.
                 if(evalue==1){
-                    svalue = 0;
                     Imageshenji.gameObject.SetActive(true);
                     logicani();
                 }else{
                     svalue = evalue;
+                    playing = false;
                 }
             }
             Imagetiao.fillAmount = svalue;
